The CSV import into PostgreSQL is not all-or-nothing. It drops the target table, recreates it and then runs COPY as separate steps, each committed on its own. If a data line is malformed, the old table is already gone and the caller is left with an empty one. The import also reads the whole file into memory first, which does not suit large extracts. The import should replace the table only when the whole load succeeds, and otherwise leave the previous table untouched. It should also handle files of any size. An empty file should fail with a clear message.

Today `ImporterFichier` starts by loading the whole file with `File.ReadAllLines`. It then calls `doREQ_ACT` twice, once for `DROP TABLE` and once for `CREATE TABLE`, and finally opens a third connection for the COPY. Each `doREQ_ACT` call opens its own connection with no transaction, as its own comment says, so every statement commits at once. `doREQ_ACT` also swallows any `PostgresException` and returns -1, and the import never looks at that value. The three steps therefore neither depend on each other nor share a fate.

This matters most when the load itself fails. The comment above the COPY says load errors surface when the writer is disposed. By then the DROP and the CREATE have already committed. Take a header "A;B" with `entete` 1 and a data line "x" that has only one field. The table is dropped, `CREATE TABLE t (A text, B text)` runs, and the COPY fails on the missing column when the writer is disposed. The exception reaches the caller, but `t` now exists and is empty, and whatever it held before is lost.

The quieter failure is worse. Suppose the DROP fails, for example because another object depends on the table. `doREQ_ACT` returns -1 and nobody notices. The CREATE then fails the same way because the table still exists. The COPY then writes into the old table, whose columns may not match the new header. A broken import can end up appending rows to stale data.

The fix is to run DROP, CREATE and COPY on one connection inside one `NpgsqlTransaction`, and to commit only after the COPY writer has been disposed without error. If anything throws, the `using` around the transaction disposes it without `Commit`, which rolls all three steps back, and the exception still reaches the caller. In the first example the caller gets the same COPY error as today, but the previous table and its rows are still there.

I could keep calling `doREQ_ACT` and somehow share a connection with it, but that method is public, and callers rely on it returning -1 instead of throwing. A missing table is an expected case for them, since a call of `doREQ_ACT("DROP TABLE t_absente")` is expected to give -1. Inside a transaction, swallowing an error is wrong anyway. PostgreSQL marks the transaction aborted after any failed statement, so every later command would fail too.

So I add a small private helper, `ExecuterREQ`. It runs a statement on a given open connection and optional transaction, and it lets errors propagate. `doREQ_ACT` calls it with a null transaction and keeps its own catch, so its results do not change. The import calls it with its transaction. For the same reason the import's drop becomes `DROP TABLE IF EXISTS`. A first load into a table that does not exist yet must not abort the transaction. With IF EXISTS, PostgreSQL only raises a notice.

The memory use is the other half of the rewrite. A `StreamReader` on the file reads the header with `ReadLine`. The header still names the columns, and every column is still text. The remaining lines then go one at a time to the COPY writer. `StreamReader` on a path detects the byte order mark and defaults to UTF-8, like `ReadAllLines`. It also splits lines on the same terminators and does not produce an empty last line for a trailing newline. The COPY receives exactly the lines it received before.

The `entete` semantics have to match the old loop, which started at index `entete` over the full array. The new loop counts from 0, starting on the header line already read, and writes a line only when the index is at least `entete`. With `entete` 1, as the export processing passes, the header is skipped and lines 1 onward are loaded. With `entete` 0 the header line is loaded as data too, as it is today. For a three-line file "A;B", "1;2", "3;4" with `entete` 1, both versions create `(A text, B text)` and load the two rows "1;2" and "3;4".

An empty file currently fails on `lignes[0]` with an `IndexOutOfRangeException`. With streaming, the header would be null and the code would fail with a `NullReferenceException` inside `Split`. Instead I check for a null header right away and throw an `InvalidDataException` that names the file. That check happens before any connection is opened, so, unlike before, when the DROP had already run, nothing in the database is touched. The exception type and the previous table now being left in place are the visible differences for that case. Callers that run `TableExists` after the import still see a missing table if this was a first load.

Tests should cover several cases. A malformed data line must leave a previously loaded table with its original row count. A first import into a table that does not exist must succeed and commit. With `entete` 0 the header line must appear as a data row. An empty file must raise `InvalidDataException` without creating the table. `doREQ_ACT("DROP TABLE t_absente")` must still return -1.

@@ -32,7 +32,7 @@
                 objCnx.Open();
                 try
                 {
-                    return new NpgsqlCommand(requete, objCnx).ExecuteNonQuery();
+                    return ExecuterREQ(objCnx, null, requete);
                 }
                 catch (PostgresException)
                 {
@@ -42,29 +42,57 @@
         }
 
         /// <summary>
-        /// Chargement d'un fichier séparé par ';' dans une table recréée, colonnes nommées par la première ligne
+        /// Exécution d'une requête action sur une connexion ouverte, dans la transaction donnée s'il y en a une ;
+        /// les erreurs remontent à l'appelant
+        /// </summary>
+        private int ExecuterREQ(NpgsqlConnection objCnx, NpgsqlTransaction objTrans, string requete)
+        {
+            return new NpgsqlCommand(requete, objCnx, objTrans).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Chargement d'un fichier séparé par ';' dans une table recréée, colonnes nommées par la première ligne.
+        /// Tout se fait dans une seule transaction : si le chargement échoue, la table précédente reste intacte.
         /// </summary>
         public void ImporterFichier(string fichier, string table, int entete)
         {
-            // The whole file is held in memory; an empty file fails on lignes[0].
-            string[] lignes = File.ReadAllLines(fichier);
+            // The file is read line by line, so its size does not matter.
+            using (StreamReader objLecteur = new StreamReader(fichier))
+            {
+                string ligne = objLecteur.ReadLine();
+                if (ligne == null)
+                    throw new InvalidDataException("Fichier vide, pas de ligne d'en-tête : " + fichier);
 
-            doREQ_ACT("DROP TABLE " + table);
-            // The first line always names the columns, whatever entete is, and every column is
-            // text. For example, a header "A;B" gives "CREATE TABLE t (A text, B text)". The names
-            // go in unquoted, so PostgreSQL folds them to lower case.
-            doREQ_ACT("CREATE TABLE " + table + " (" + string.Join(" text, ", lignes[0].Split(';')) + " text)");
+                using (NpgsqlConnection objCnx = new NpgsqlConnection(cnxstr))
+                {
+                    objCnx.Open();
+                    // DROP, CREATE and COPY share one transaction: any failure leaves it uncommitted,
+                    // disposing it rolls all three back, and the error reaches the caller.
+                    using (NpgsqlTransaction objTrans = objCnx.BeginTransaction())
+                    {
+                        // IF EXISTS, because a failed statement would abort the transaction and a
+                        // missing table is the normal case for a first load.
+                        ExecuterREQ(objCnx, objTrans, "DROP TABLE IF EXISTS " + table);
+                        // The first line always names the columns, whatever entete is, and every column is
+                        // text. For example, a header "A;B" gives "CREATE TABLE t (A text, B text)". The names
+                        // go in unquoted, so PostgreSQL folds them to lower case.
+                        ExecuterREQ(objCnx, objTrans, "CREATE TABLE " + table + " (" + string.Join(" text, ", ligne.Split(';')) + " text)");
 
-            using (NpgsqlConnection objCnx = new NpgsqlConnection(cnxstr))
-            {
-                objCnx.Open();
-                // COPY text format: each data line needs as many fields as the header, and
-                // backslash escapes apply. Disposing the writer ends the COPY, so load errors
-                // surface there.
-                using (TextWriter objCopie = objCnx.BeginTextImport("COPY " + table + " FROM STDIN (DELIMITER ';')"))
-                {
-                    for (int i = entete; i < lignes.Length; i++)
-                        objCopie.WriteLine(lignes[i]);
+                        // COPY text format: each data line needs as many fields as the header, and
+                        // backslash escapes apply. Disposing the writer ends the COPY, so load errors
+                        // surface there, before the commit.
+                        using (TextWriter objCopie = objCnx.BeginTextImport("COPY " + table + " FROM STDIN (DELIMITER ';')"))
+                        {
+                            // Lines with an index below entete are skipped; with entete 0 the header
+                            // line is loaded as data too.
+                            for (int i = 0; ligne != null; i++, ligne = objLecteur.ReadLine())
+                            {
+                                if (i >= entete)
+                                    objCopie.WriteLine(ligne);
+                            }
+                        }
+                        objTrans.Commit();
+                    }
                 }
             }
         }
